The AVI bindings give no way to find out which sample positions a stream actually covers, or to turn a time into a position. The only length call takes the stream as an int, while every stream handle comes back as an IntPtr. On 64-bit that forces callers into a narrowing cast. Anyone who wants frame positions for seeking or thumbnails must guess that streams start at 0, and must work out the millisecond-to-sample conversion by hand. The bindings should expose a stream's first position, its length for IntPtr handles, and the conversion between sample positions and milliseconds.

Every stream handle in this class is an IntPtr. AVIFileGetStream and AVIFileCreateStream return one, and AVIStreamRead, AVIStreamGetFrameOpen and AVIStreamRelease take one. AVIStreamLength is the exception: it takes `int pavi`. A caller holding an IntPtr from AVIFileGetStream has to narrow it to call the length function. In a 64-bit process that can cut off the upper half of a real pointer. So the one call that tells a reader how many frames to walk is the one that cannot safely be given the handle the other calls produce.

The length on its own is not enough either. AVIStreamGetFrame and AVIStreamRead take a sample position, and the header comment describes frame reading as "AVIStreamGetFrame for each position". It never says where those positions begin. A stream's positions run from its start sample for length samples, and the start need not be 0. Nothing here declares a way to ask for that start. The same gap applies to time: a user who wants the frame at two seconds has no declared way to turn milliseconds into a sample position. The only route is to read the stream info through AVIStreamInfo and redo the rate and scale arithmetic by hand, which is probably where mistakes would creep in.

The native library already does all of this. AVIStreamStart, AVIStreamSampleToTime and AVIStreamTimeToSample are exported by avifil32 next to AVIStreamLength. Each takes the stream and at most one LONG, and each returns a LONG, with -1 on error. So the smallest faithful feature is to declare those three with an IntPtr stream, plus an IntPtr overload of AVIStreamLength. This keeps the file's job as a thin set of entry points. I prefer it to computing positions from the stream info in managed code. That would duplicate the library's rounding, and it would belong in a caller rather than in a declarations class.

I considered changing the existing `AVIStreamLength(int pavi)` to take an IntPtr. That would break any caller that passes an int today. An overload is the compatible choice. A call with an int argument still binds to the int declaration exactly, and an IntPtr argument binds to the new one. A literal 0 is an int, so it keeps going to the old form. Both overloads use the same EntryPoint, the same way AVIStreamReadFormat and AVIStreamSetFormat are already declared twice. I also extend the int form's summary to point at the IntPtr form, so the narrowing is no longer a silent trap.

The time conversions go after AVIStreamGetFrameClose, at the end of the frame-reading group they serve. AVIStreamStart sits beside the length calls because the two together describe the valid range. The header comment gains a sentence saying that positions run from AVIStreamStart for AVIStreamLength samples and that the two conversion calls map them to and from milliseconds. The AVIStreamGetFrame summary gets the same range, so its "for sample position lPos" is no longer open-ended.

To show the values involved, take a video stream at 15 frames per second whose start is 0. Today a caller wanting the frame at 1000 ms has to derive 15 from the stream info. With the new declarations, AVIStreamTimeToSample(ps, 1000) gives 15 and AVIStreamSampleToTime(ps, 30) gives 2000. For a stream whose start is 5 and length is 100, the loop bounds become 5 through 104 instead of a guessed 0 through 99. The guess would ask for five positions before the data and miss the last five.

Edge cases come from the native side. Each new call returns -1 for a bad stream or an error, and the summaries say so, because a -1 used as a loop bound or a position would otherwise go unnoticed. Times before the start or past the end are not clamped by these declarations. Callers should compare the result against AVIStreamStart and the length.

Nothing else in the file needs to change. The existing callers use AVIFileGetStream, AVIStreamSetFormat, AVIStreamWrite and the save calls, none of which are touched, and none of them call AVIStreamLength. A test should open a small known AVI and check several things: AVIStreamStart returns 0 for it; the IntPtr AVIStreamLength matches the frame count; and AVIStreamTimeToSample and AVIStreamSampleToTime round-trip a frame boundary for the file's known frame rate.

@@ -7,7 +7,9 @@
  * once with different parameter types: AVIStreamReadFormat and AVIStreamSetFormat take either a
  * BitmapInfoHeader for video or a ColorInfo for audio, and AVISaveOptions has a pointer form and a
  * ref form. Frame reading goes through AVIStreamGetFrameOpen, then AVIStreamGetFrame for each
- * position, then AVIStreamGetFrameClose.
+ * position, then AVIStreamGetFrameClose. Valid positions run from AVIStreamStart for
+ * AVIStreamLength samples, and AVIStreamTimeToSample and AVIStreamSampleToTime convert between
+ * those positions and milliseconds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -266,9 +268,25 @@
 
         /// <summary>
         /// ストリームの長さ（サンプル数）
+        /// Streams from AVIFileGetStream are IntPtr values; use the IntPtr overload for them so the
+        /// handle is not narrowed to 32 bits.
         /// </summary>
         [DllImport("avifil32.dll", EntryPoint="AVIStreamLength")]
         public static extern int AVIStreamLength(int pavi) ;
+
+        /// <summary>
+        /// The same call for an IntPtr stream, as AVIFileGetStream and AVIFileCreateStream give it.
+        /// Returns the number of samples, or -1 on error.
+        /// </summary>
+        [DllImport("avifil32.dll", EntryPoint="AVIStreamLength")]
+        public static extern int AVIStreamLength(IntPtr pavi) ;
+
+        /// <summary>
+        /// First sample position of the stream, which need not be 0; -1 on error. Valid positions
+        /// run from this value for AVIStreamLength samples.
+        /// </summary>
+        [DllImport("avifil32.dll", EntryPoint="AVIStreamStart")]
+        public static extern int AVIStreamStart(IntPtr pavi) ;
 
 
         /// <summary>
@@ -309,7 +327,9 @@
         /// Returns a pointer to a packed DIB, a BITMAPINFOHEADER followed by its pixels, for sample
         /// position lPos, or a null pointer if decoding fails. The memory belongs to the get-frame
         /// object pg, and the next call or AVIStreamGetFrameClose can overwrite or free it, so copy
-        /// the frame before moving on.
+        /// the frame before moving on. lPos should lie from AVIStreamStart up to AVIStreamStart plus
+        /// AVIStreamLength minus one; AVIStreamTimeToSample gives the position for a time in
+        /// milliseconds.
         /// </summary>
         [DllImport("avifil32.dll", EntryPoint="AVIStreamGetFrame")]
         public static extern IntPtr AVIStreamGetFrame(IntPtr pg, int lPos) ;
@@ -321,5 +341,20 @@
         /// </summary>
         [DllImport("avifil32.dll", EntryPoint="AVIStreamGetFrameClose")]
         public static extern int AVIStreamGetFrameClose(IntPtr pg) ;
+
+        /// <summary>
+        /// Converts a sample position of the stream into its start time in milliseconds, using the
+        /// stream's rate and scale; -1 on error.
+        /// </summary>
+        [DllImport("avifil32.dll", EntryPoint="AVIStreamSampleToTime")]
+        public static extern int AVIStreamSampleToTime(IntPtr pavi, int lSample) ;
+
+        /// <summary>
+        /// Converts a time in milliseconds into the sample position that covers it, suitable for
+        /// AVIStreamGetFrame or AVIStreamRead; -1 on error. The result is not clamped to the range
+        /// given by AVIStreamStart and AVIStreamLength.
+        /// </summary>
+        [DllImport("avifil32.dll", EntryPoint="AVIStreamTimeToSample")]
+        public static extern int AVIStreamTimeToSample(IntPtr pavi, int lTime) ;
     }
 }
